When a player saves one of their three comments (their own, the thank-you one or the one sent to casts) while an earlier save of that same comment is still on its way, the newer text is silently thrown away. The server keeps the older wording and nothing tells the player. The most recent text should win: once the running save succeeds, the latest differing text should follow automatically, without a second tap. Only the newest text matters, repeating the text already being sent should cause no extra traffic, and forced saves should still go out at once.

Each of the three comment methods opens with the same test: if the call is not forced and its own request name is flagged busy, it returns. Nothing remembers the text it was given. The request in flight carries on with the older wording, and the comment the player typed last never leaves the device. The Japanese remark above the test says that the previous request is cancelled, which is the opposite of what happens, since it is the new one that disappears.

For most order requests a busy check is a sensible shield against double taps. A comment is different, because it is a value being replaced, and the last value is the one the player means. Take "Hello" sent through RequestOrderEntryPlayerMyselfComment, followed by "Hello everyone" before the reply arrives. Under the present lines the second call sees the flag, returns, and "Hello" is the final state. I want the final state to be "Hello everyone", with no further action from the player.

The simplest alternative is to let callers pass _isForce as true, which already bypasses the check. That puts two requests for the same field in flight together, and the order in which their replies are handled then decides which comment is kept locally. It also makes every caller responsible for knowing about the problem. Holding the newer text until the current save has succeeded keeps unforced saves one at a time and leaves the signatures alone.

I do not want a full queue. If a player enters three versions while the first is travelling, the middle one has no value, and sending it would only cost a round trip. One waiting entry per request name is enough, and a later call simply overwrites it. The three names stay separate, so a waiting thank-you comment has no influence on the player's own comment.

What waits has to be more than the text, because each call also carries _isUseCw and _isLogin. I keep a small delegate that calls the same public method again with that call's own values and with force off. The delayed send then goes through exactly the same path as a fresh one, including the busy flag. I write the type as System.Action in full, much as the file spells out UnityEngine.Random.

Double taps deserve care. Today a second tap with identical text is harmless because it is dropped, and I do not want it to turn into a repeated request. That matters most for the cast comment, whose success path also starts a quest reward request. So I record the text of the latest send per name. If "Hello" is in flight and "Hello" arrives again, nothing is left waiting and nothing extra goes out.

The same comparison settles the case where the player changes their mind. With "Hello" in flight, "Hi" goes into the waiting slot; if "Hello" is then entered again, the slot must be emptied, otherwise "Hi" would follow and overwrite what the player finally chose. Comparing with the latest sent text and removing the waiting entry on a match gives "Hello" as the end result, which is right. Comparing at the moment of waiting, and not when a reply arrives, also keeps this correct when a forced call has put a different text in flight in between.

A forced call still sends immediately. Since it is newer than anything waiting under its name, starting any send records its text and discards the waiting entry. Without that, a forced "C" could be followed by an older "B" when a reply comes in, and the old wording would win after all. Doing this right after the flag is set to true means that every send passes through it, whether it is forced, ordinary or delayed.

The release point is the success path, directly after the flag is set to false. It has to come after that, because the delayed call runs the busy test like any other and would otherwise put itself back into the waiting slot. Starting a request from inside this callback is already normal here, as the basic-info refresh is launched from the same place. Code that polls the flag will see it go busy again straight away when something was waiting, which is reasonable, since the player's comment is not saved until then.

The error path stays as it is. A reply reported as an error leaves the name flagged busy, as the comment above the flag says, and the waiting text is not sent in that case. I prefer that to firing another request straight after a failure that the player may be looking at in a dialog. The entry cannot surface wrongly later, because the next send to start under that name discards it. Whether some other part of the manager resets the flags after an error still has to be checked, but the rule holds either way.

The local reply handling needs no adjustment. The first success stores its own reply in playerBasic, so the older comment may appear briefly until the second reply replaces it. The delayed send also asks for its own basic-info refresh without force, and that one is probably skipped if the first refresh is still running. Back-to-back comment saves can already meet that situation, so I leave it alone.

A test should hold back the first reply and pin down what is sent. "A" then "B" gives two sends in that order; "A", "B", "C" gives "A" and "C"; "A", "A" gives one; "A", "B", "A" gives one. A forced "C" while "B" waits must never be followed by "B", and an error reply to "A" must not release "B". Each case is worth running for all three comments, with one extra check that text waiting under one name is not released when another name finishes.

@@ -26,6 +26,49 @@
 	 *****************************/
 
 	/* =====================================================
+	 * コメント変更：送信中に受け付けたコメントの保留
+	 * -----------------------------------------------------
+	 * 同じコメントの送信中に新しい内容が来た場合、最新の1件だけを保留し、
+	 * 送信が成功した後に続けて送信します。
+	 */
+	// Text of the comment sent most recently, keyed by request name.
+	private Dictionary<string, string> orderCommentSent = new Dictionary<string, string>();
+	// Call that sends the newest comment still waiting, keyed by request name.
+	private Dictionary<string, System.Action> orderCommentWaiting = new Dictionary<string, System.Action>();
+
+	// Called whenever a comment is about to be sent. Anything still waiting is older than this
+	// text, so it is discarded.
+	private void BeginOrderComment(string _name, string _comment)
+	{
+		orderCommentSent[_name] = _comment;
+		orderCommentWaiting.Remove(_name);
+	}
+
+	// Called instead of sending while the same request is busy. Only the newest text is kept, and
+	// nothing is kept when it equals the text that was sent last.
+	private void KeepOrderComment(string _name, string _comment, System.Action _send)
+	{
+		string sent;
+		if (orderCommentSent.TryGetValue(_name, out sent) && sent == _comment)
+		{
+			orderCommentWaiting.Remove(_name);
+			return;
+		}
+		orderCommentWaiting[_name] = _send;
+	}
+
+	// Called after the busy flag has been cleared; sends the waiting comment, if there is one.
+	private void SendWaitingOrderComment(string _name)
+	{
+		System.Action send;
+		if (orderCommentWaiting.TryGetValue(_name, out send))
+		{
+			orderCommentWaiting.Remove(_name);
+			send();
+		}
+	}
+
+	/* =====================================================
 	 * マイコメント変更
 	 * -----------------------------------------------------
 	 * <料理長のリクエストコメントを更新します>
@@ -36,17 +79,19 @@
 	 */
 	public void RequestOrderEntryPlayerMyselfComment(string _comment, bool _isForce = false, bool _isUseCw = true, bool _isLogin = true)
 	{
-		// リクエスト中にリクエスト要求が来た場合は直前のリクエストはキャンセルされます
+		// リクエスト中の場合は最新のコメントを1件だけ保留し、送信が成功した後に送信します
 		if (!_isForce && isRequest("OrderEntryPlayerMyselfComment"))
 		{
-			// While this name is flagged busy and the call is not forced, the method returns here
-			// without sending anything, so this call's comment is dropped and the request already
-			// in flight keeps running.
+			// While this name is flagged busy and the call is not forced, nothing is sent here;
+			// the request already in flight keeps running and this comment follows its success.
+			KeepOrderComment("OrderEntryPlayerMyselfComment", _comment,
+				() => RequestOrderEntryPlayerMyselfComment(_comment, false, _isUseCw, _isLogin));
 			return;
 		}
 		// The flag is cleared only in the success path of the callback or in the offline branch,
 		// so a reply that GetErrorResponce reports as an error leaves the name flagged busy.
 		setRequest("OrderEntryPlayerMyselfComment", true);
+		BeginOrderComment("OrderEntryPlayerMyselfComment", _comment);
 
 		Log.i(name + ": Request OrderEntryPlayerMyselfComment");
 
@@ -84,6 +129,9 @@
 					// The flag is cleared after the follow-up basic-info request has been started,
 					// not after that request has finished.
 					setRequest("OrderEntryPlayerMyselfComment", false);
+
+					// 保留中のコメントがあれば続けて送信
+					SendWaitingOrderComment("OrderEntryPlayerMyselfComment");
 				}
 			}, 15);
 		}
@@ -113,12 +161,15 @@
 	 */
 	public void RequestOrderEntryPlayerThxComment(string _comment, bool _isForce = false, bool _isUseCw = true, bool _isLogin = true)
 	{
-		// リクエスト中にリクエスト要求が来た場合は直前のリクエストはキャンセルされます
+		// リクエスト中の場合は最新のコメントを1件だけ保留し、送信が成功した後に送信します
 		if (!_isForce && isRequest("OrderEntryPlayerThxComment"))
 		{
+			KeepOrderComment("OrderEntryPlayerThxComment", _comment,
+				() => RequestOrderEntryPlayerThxComment(_comment, false, _isUseCw, _isLogin));
 			return;
 		}
 		setRequest("OrderEntryPlayerThxComment", true);
+		BeginOrderComment("OrderEntryPlayerThxComment", _comment);
 
 		Log.i(name + ": Request OrderEntryPlayerThxComment");
 
@@ -144,6 +195,9 @@
 					RequestPlayerBasicServerTime(false, true, false);
 
 					setRequest("OrderEntryPlayerThxComment", false);
+
+					// 保留中のコメントがあれば続けて送信
+					SendWaitingOrderComment("OrderEntryPlayerThxComment");
 				}
 			}, 15);
 		}
@@ -171,12 +225,15 @@
 	 */
 	public void RequestOrderEntryPlayerComment(string _comment, bool _isForce = false, bool _isUseCw = true, bool _isLogin = true)
 	{
-		// リクエスト中にリクエスト要求が来た場合は直前のリクエストはキャンセルされます
+		// リクエスト中の場合は最新のコメントを1件だけ保留し、送信が成功した後に送信します
 		if (!_isForce && isRequest("OrderEntryPlayerComment"))
 		{
+			KeepOrderComment("OrderEntryPlayerComment", _comment,
+				() => RequestOrderEntryPlayerComment(_comment, false, _isUseCw, _isLogin));
 			return;
 		}
 		setRequest("OrderEntryPlayerComment", true);
+		BeginOrderComment("OrderEntryPlayerComment", _comment);
 
 		Log.i(name + ": Request OrderEntryPlayerComment");
 
@@ -206,6 +263,9 @@
 					// The flag is cleared after both follow-ups have been started; of the three
 					// comment requests, only this one also asks for quest rewards.
 					setRequest("OrderEntryPlayerComment", false);
+
+					// 保留中のコメントがあれば続けて送信
+					SendWaitingOrderComment("OrderEntryPlayerComment");
 				}
 			}, 15);
 		}
